The card tile loses values it is given too early. If a quality, element, level, job, icon or extended-info setting arrives before the matching view field is assigned, it never reaches the screen, and the tile keeps the look of its prefab. Setting the same icon ID again later does not help. A tile whose very first icon ID is null also goes on showing the prefab's icon.

The tile should show the last values it was given once its view fields are in place by the time it starts. A null first icon ID should hide the icon. Anything never set should stay as the prefab has it.

The header comment promises that the tile can be filled in any order, because each setter skips its work when the view field is unassigned. Skipping avoids an exception, but it does not make the order irrelevant. A skipped write is never made up for, so a value that comes before its sprite or label is simply lost. What I need to fix is the gap between that promise and what the setters do.

Quality and MainElements are the plainest cases. Each one tests its sprite first and returns if it is null, and the value is not stored anywhere before that return. After it, the component has no memory that a quality or an element was ever given. Nothing that runs later could put it right, because there is nothing left to read.

Level, the job pair and the icon ID do store their values, but the screen is no better off. Level writes m_iLevel and then touches the label only if there is one, so the getter can report a level that the label does not show. _UpdateJob returns on a missing m_JobSprite, and it runs again only if JobType or IsShowJob happens to be set once more. ShowExtendInfo stores nothing at all and silently passes over whichever of its two objects is missing.

IconID has a second problem on top of the first. It records the ID before it checks m_IconItem, and an unchanged ID returns early. Once an ID has been recorded without an icon object, assigning the same ID again does nothing, even if m_IconItem is there by then. The obvious remedy for a caller, which is to set the value again, is therefore blocked for exactly the ID that was lost.

The same early return causes the null case, and the existing comment admits it: the field starts null, so assigning null first changes nothing on screen. For a card without a head icon, that means the prefab's icon stays visible as if it belonged to the card. The comparison treats "nothing has been assigned yet" and "null has been applied" as one state, and they are different states.

Take Quality set to 3 while m_QualitySprite is null. Today the setter returns at once, and when the sprite is assigned a moment later it still shows whatever the prefab had. With the new lines, m_iQuality becomes 3 and the quality is marked pending. When Start runs with the sprite in place, it assigns Quality the value 3 again, and the 1-based mapping picks qualityNames[2]. Level 7 behaves alike: today Level returns 7 while the label is untouched, and afterwards Start brings the label to LV07.

Now take IconID set to null as the first assignment, with m_IconItem present. Today null equals the initial null and the setter returns. With the new condition, the early return also requires that the current ID has already reached the icon. That is false on a fresh tile, so the assignment goes through and the icon is hidden. A second null in a row returns early, as a repeated ID should, so the shortcut still saves the work it was meant to save.

For catching up I use Start. If a tile component is added from code, Awake runs during the add itself, before the caller has had any chance to assign view fields, so Awake is too early. Start runs later, before the tile's first update, and it waits while the object is inactive. That leaves room for the usual pattern of creating a tile, wiring it and filling it in one go, in whatever order the caller prefers.

I considered turning each view field into a property that applies the stored value when it is assigned. That would cover every moment, but these fields are public and serialized, and prefabs probably hold references to them. Properties would drop out of the Inspector and put those references at risk. Checking for missing fields every frame would also work, but it is too much machinery for something that is normally settled before the tile is first drawn.

Start must not write everything blindly, because the prefab look matters for values nobody sets. If it applied a default quality of 0, the quality sprite would vanish on any tile whose caller never mentions quality. So every value gets its own pending flag, which is false from the outset and becomes true only when a setter runs without its view field. Start then writes only what is pending. A value that went straight to its widget is not written a second time, so anything a caller does to that widget afterwards is left alone too.

Each flag is worked out afresh on every assignment, so the latest value always wins. If a quality of 2 comes before the sprite and a quality of 4 comes after it, the second assignment writes directly and clears the flag, and Start has nothing to do. If a view field is left empty on purpose, the flag stays true, Start goes through the setter once, finds the field still null and leaves quietly, just as the setter does today.

ShowExtendInfo needs a little more care, since one value drives two objects. I mark it pending if either the element sprite or the level label is missing, and Start then applies the stored value to both. Giving the object that was already present the same state again is harmless. The job needs no new stored value, because _UpdateJob already reads m_sJobType and m_bShowJob. It only has to note that the sprite was missing, and Start calls it again.

Callers need no change. The reward window sets the icon, quality, element, job, level and extended info one after another on its tile, and the result screen fills separate human and robot tiles. With the view fields wired up, all of those writes still happen immediately, as before. The one difference they can notice is the null first icon ID. One limit remains: a view field assigned after Start does not trigger a catch-up by itself, although setting the value again works, and that now includes an unchanged icon ID.

A test should create the component in code, set every value, assign the view fields afterwards, let Start run, and check each widget. It should also check that an unset quality leaves its sprite untouched, that a null first ID hides a sprite icon, and that repeating an ID after a missing m_IconItem takes effect. When the icon goes through UIIconTextureLoader, a null first ID is now handed on to it, and it still has to be checked that the loader clears its texture in that case. The header comment has to change as well, since it describes values being skipped rather than kept.

@@ -1,7 +1,9 @@
 /*
- * Shows one card as a tile. Each setter writes its value straight into the matching sprite or
- * label, and it skips that work when the view field is unassigned, so the tile can be filled in
- * any order. The head icon goes to a UISprite on m_IconItem when it has one; otherwise it goes to
+ * Shows one card as a tile. Each setter keeps its value and writes it straight into the matching
+ * sprite or label. When the view field is still unassigned, the value is marked as pending and
+ * Start writes it, so the values may arrive before the view fields do. Values that were never set
+ * leave their widgets as the prefab has them.
+ * The head icon goes to a UISprite on m_IconItem when it has one; otherwise it goes to
  * a UIIconTextureLoader, which is found or added there. JobType and IsShowJob both lead into
  * _UpdateJob, so the job sprite always reflects the latest pair of values. A click raises
  * onTileClick with the tile itself, and OnDestroy drops that handler.
@@ -29,18 +31,36 @@
     private string m_sJobType = null;
     private int m_iLevel = 0;
     private bool m_bShowJob = true;
+    private int m_iQuality = 0;
+    private int m_iMainElements = 0;
+    private bool m_bShowExtendInfo = true;
+
+    // True once the current m_sIconID has reached m_IconItem.
+    private bool m_bIconApplied = false;
+
+    // A value is pending when it was set while its view field was unassigned. A value that nobody
+    // has set is never pending, so Start does not overwrite the look of the prefab with defaults.
+    private bool m_bIconPending = false;
+    private bool m_bQualityPending = false;
+    private bool m_bMainElementsPending = false;
+    private bool m_bJobPending = false;
+    private bool m_bLevelPending = false;
+    private bool m_bExtendInfoPending = false;
 
     public string IconID
     {
         get { return m_sIconID; }
         set
         {
-            // An unchanged ID returns early. Since the field starts null, assigning null first
-            // changes nothing on screen.
-            if (m_sIconID == value)
+            // An unchanged ID returns early, but only when it has already reached the icon. The
+            // first assignment always goes through, so a null ID hides the icon of the prefab, and
+            // an ID that came before m_IconItem can be set again.
+            if (m_bIconApplied && m_sIconID == value)
                 return;
             m_sIconID = value;
-            if (m_IconItem == null)
+            m_bIconApplied = m_IconItem != null;
+            m_bIconPending = !m_bIconApplied;
+            if (m_bIconPending)
                 return;
 
             UISprite iconSprite = m_IconItem.GetComponent<UISprite>();
@@ -63,7 +83,9 @@
     {
         set
         {
-            if (m_QualitySprite == null)
+            m_iQuality = value;
+            m_bQualityPending = m_QualitySprite == null;
+            if (m_bQualityPending)
                 return;
             string[] qualityNames = UICardIconNameStatics.TeamArrangeQualityIDs;
             // The mapping is 1-based: value 1 picks qualityNames[0]. A value of 0, a negative
@@ -79,7 +101,9 @@
     {
         set
         {
-            if (m_ElementSprite == null)
+            m_iMainElements = value;
+            m_bMainElementsPending = m_ElementSprite == null;
+            if (m_bMainElementsPending)
                 return;
             string[] elementNames = UICardIconNameStatics.TeamArrangeElementIDs;
             string spriteName = (value >= 1 && value <= elementNames.Length) ? elementNames[value - 1] : null;
@@ -112,6 +136,7 @@
         set
         {
             m_iLevel = value;
+            m_bLevelPending = m_LevelLabel == null;
             if (m_LevelLabel != null)
                 m_LevelLabel.text = value > 0 ? "LV" + value.ToString("00") : string.Empty;
         }
@@ -122,6 +147,10 @@
     {
         set
         {
+            // One value drives two objects, so it stays pending while either of them is missing.
+            m_bShowExtendInfo = value;
+            m_bExtendInfoPending = m_ElementSprite == null || m_LevelLabel == null;
+
             // This toggles the objects' active state, which is separate from the sprite's enabled
             // flag set by MainElements. Both must allow it before the element shows.
             if (m_ElementSprite != null)
@@ -131,9 +160,29 @@
         }
     }
 
+    // Writes the values that were set before their view fields were assigned. This is not done in
+    // Awake, because a tile added from code runs Awake before the caller can assign any field.
+    // A view field that is still unassigned here is skipped by its setter as usual.
+    void Start()
+    {
+        if (m_bIconPending)
+            IconID = m_sIconID;
+        if (m_bQualityPending)
+            Quality = m_iQuality;
+        if (m_bMainElementsPending)
+            MainElements = m_iMainElements;
+        if (m_bJobPending)
+            _UpdateJob();
+        if (m_bLevelPending)
+            Level = m_iLevel;
+        if (m_bExtendInfoPending)
+            ShowExtendInfo = m_bShowExtendInfo;
+    }
+
     private void _UpdateJob()
     {
-        if (m_JobSprite == null)
+        m_bJobPending = m_JobSprite == null;
+        if (m_bJobPending)
             return;
         // The sprite is hidden when either IsShowJob is false or no job type is set. Otherwise its
         // name is the job type with "_s" appended.
